The surface layer tests build surfaces for one stratum only, always the top before the bottom. A bottom surface that reaches its layer only because the top came first would go unnoticed. So would two strata ending up on one layer, or a prefix setting that ignores the surface name. Please cover both build orders for a stratum, and a drawing that holds two strata and an XYZ surface together, where each must be on its own layer and no two names share one. Surfaces in one test should belong to one open project. Keep every existing check.

The existing layer test builds three surfaces in a fixed order: the top of CLAY, the bottom of CLAY, then an XYZ surface called Rockhead. It then opens a transaction, reads the Layer of each TinSurface, and compares it with what Settings.Settings.GetSurfaceNameWithPrefix gives for the same name. That is a sound check of the basic rule, but it leaves three ways for the rule to break quietly.

The first gap is order. The call with true always runs before the call with false, so the bottom surface is only ever built in a drawing where the top has already been placed. If the layer were prepared only on the way to a top surface, the bottom would land correctly by luck and the test would stay green. A user who asks for just the bottom of a stratum would be the one to find out.

The second gap is that only one stratum ever appears. The claim is that surfaces land on their own stratum's layer, and with a single stratum there is no other stratum's layer to land on by mistake. A layer remembered from the previous stratum would not be caught, and neither would a later stratum that moved the surfaces of an earlier one.

The third gap is in the expected value. Both sides of each comparison depend on the same settings call, because the manager probably asks for the prefixed name in the same way. Suppose that call ignored its argument and returned SURFACE for everything. Today the CLAY check compares SURFACE with SURFACE twice, the Rockhead check does so once more, and all of it passes. The test needs one statement that does not lean on the settings being right, namely that different names give different layers.

For the order gap I turn the CLAY test into a theory over a boolean that says whether the top goes first. With true, the calls are CreateStrataSurface(true, ...) and then CreateStrataSurface(false, ...), exactly today's sequence. With false, the bottom is built into the fresh drawing first and the top follows. Both cases expect the pair of CLAY layers. The test keeps its name, since its subject is the same, and its comment now says that order does not matter. I prefer this to a second, nearly identical fact, because the only thing that varies is that flag.

The XYZ surface moves out of that test into a new one about several surfaces sharing a drawing. There I build the two CLAY surfaces, then Rockhead, then the two surfaces of a second stratum, SAND. Rockhead still follows CLAY top and bottom, as it does now, so the present sequence is kept and extended. Putting SAND last means a stratum is also built after an XYZ surface. The layers are read only when all five surfaces exist, so a later build that disturbs an earlier surface shows up as well.

The distinctness check collects the three expected layer names in a HashSet and expects a count of 3. AutoCAD treats layer names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase; two names that differ only in case would be one layer in a drawing. With the faulty settings imagined above, the equality checks would still pass but the set would hold one entry, and the test would fail where it should. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

Spelling out the literal prefixed names instead would also make the expectation independent, but it would tie the tests to the current prefix. The class summary says the names fall back to the prefix settings, and those may reasonably change. Checking that the names are distinct pins the property that matters without freezing the text.

Three small helpers keep the new cases readable: one builds the top and bottom of a named stratum, one builds an XYZ surface of a given name, and one reads the layer of a surface. The stratum helper makes its own Filter with a fresh Guid, so CLAY and SAND are filtered by different geology values, as two real strata would be. The XYZ helper passes its name in all three places where Rockhead is passed now and keeps the Location search definition. The layer helper opens its own read transaction for each surface, which costs a little more than one shared transaction but lets each assertion stand alone.

One detail in the model set-up becomes awkward once a drawing holds five surfaces. GetCurrentProject is a lambda that builds a new DynamicModel with a new Guid every time it is called, so anything asking twice sees two different open projects. The comment above it says the surfaces are downloaded into the open project, in the singular. I create that project once and let the lambda return it. The managers probably do not compare project identities on this path today, but a test about surfaces living together should not rest on a project that changes between calls. The description of the set-up gets a sentence saying so.

The model is now loaded three times across the class, twice by the theory and once by the new fact, where today it is loaded once. Each load makes its own InMemorySqlManager and starts recording afresh, and xUnit constructs the class anew for every case, so the constructor opens a fresh drawing each time. I expect the loads not to interfere, though the shared ServiceLocator state is the thing to check first if a case fails only in company with another.

No point data comes in. The XYZ surface still receives an empty list of values and the strata are still built from a database without records, because the layer of a surface is the subject here and its geometry is not. What the tests pin down afterwards is that a stratum's two surfaces share its layer in either order, that an XYZ surface goes on the layer of its own name between two strata, and that the three names never collapse into one layer.

@@ -24,7 +24,7 @@
     /// The layers that stratum and XYZ surfaces are built on, on a fresh drawing of the CAD host
     /// stand-in. The model of locations and their strata is loaded from the in-memory database,
     /// which holds no records, so the surfaces are built without points and the layer names fall
-    /// back to the prefix settings.
+    /// back to the prefix settings. The surfaces of one test are all built into the same drawing.
     /// </summary>
     public class SurfaceLayerTests
     {
@@ -34,24 +34,41 @@
         }
 
         // Both surfaces of a stratum go on its surface layer, the one whose colour and material
-        // the hatch manager sets; an XYZ surface goes on the surface layer of its own name.
-        [Fact]
-        public void StratumSurfacesLandOnTheirStratumLayer()
+        // the hatch manager sets, whichever of the two is built first.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StratumSurfacesLandOnTheirStratumLayer(bool topFirst)
         {
             var geology = LoadModel();
             var filter = new Filter(geology, Operator.Equals, Guid.NewGuid());
 
-            var top = StrataManager.CreateStrataSurface(true, filter, "CLAY", null);
-            var bottom = StrataManager.CreateStrataSurface(false, filter, "CLAY", null);
-            var rockhead = XYZManager.CreateSurface(new SurfaceGroupMetadata("Rockhead", "Rockhead", "Rockhead", DateTime.Now, Guid.NewGuid(), Guid.NewGuid()) { XYZOptions = new XYZOptions { SearchDefinition = new SearchDefinition(new EntityDefinition("Location")) } }, new List<XYZMVPointValues>());
+            var first = StrataManager.CreateStrataSurface(topFirst, filter, "CLAY", null);
+            var second = StrataManager.CreateStrataSurface(!topFirst, filter, "CLAY", null);
 
-            using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
-            {
-                string Layer(ObjectId id) => ((TinSurface)transaction.GetObject(id, OpenMode.ForRead)).Layer;
-                var clayLayer = Settings.Settings.GetSurfaceNameWithPrefix("CLAY");
-                Assert.Equal((clayLayer, clayLayer), (Layer(top), Layer(bottom)));
-                Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("Rockhead"), Layer(rockhead));
-            }
+            var clayLayer = Settings.Settings.GetSurfaceNameWithPrefix("CLAY");
+            Assert.Equal((clayLayer, clayLayer), (LayerOf(first), LayerOf(second)));
+        }
+
+        // Strata and XYZ surfaces built into one drawing stay apart: once all are built, each is on
+        // the surface layer of its own name, and no two names share a layer. Layer names do not
+        // differ by case alone.
+        [Fact]
+        public void SurfacesInOneDrawingKeepTheirOwnLayers()
+        {
+            var geology = LoadModel();
+
+            var clay = CreateStratumSurfaces(geology, "CLAY");
+            var rockhead = CreateXYZSurface("Rockhead");
+            var sand = CreateStratumSurfaces(geology, "SAND");
+
+            var clayLayer = Settings.Settings.GetSurfaceNameWithPrefix("CLAY");
+            var rockheadLayer = Settings.Settings.GetSurfaceNameWithPrefix("Rockhead");
+            var sandLayer = Settings.Settings.GetSurfaceNameWithPrefix("SAND");
+            Assert.Equal((clayLayer, clayLayer), (LayerOf(clay.Top), LayerOf(clay.Bottom)));
+            Assert.Equal(rockheadLayer, LayerOf(rockhead));
+            Assert.Equal((sandLayer, sandLayer), (LayerOf(sand.Top), LayerOf(sand.Bottom)));
+            Assert.Equal(3, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { clayLayer, rockheadLayer, sandLayer }.Count);
         }
 
         // A drawing where no locations were placed has no master location group: the ground
@@ -64,10 +81,33 @@
             COGOPointsManager.UpdatedPre2_8_0_8();
         }
 
+        // The top and bottom surfaces of a stratum, filtered by a geology of its own.
+        private static (ObjectId Top, ObjectId Bottom) CreateStratumSurfaces(PropertyDefinition geology, string stratum)
+        {
+            var filter = new Filter(geology, Operator.Equals, Guid.NewGuid());
+            return (StrataManager.CreateStrataSurface(true, filter, stratum, null),
+                StrataManager.CreateStrataSurface(false, filter, stratum, null));
+        }
+
+        private static ObjectId CreateXYZSurface(string name)
+        {
+            var options = new XYZOptions { SearchDefinition = new SearchDefinition(new EntityDefinition("Location")) };
+            var metadata = new SurfaceGroupMetadata(name, name, name, DateTime.Now, Guid.NewGuid(), Guid.NewGuid()) { XYZOptions = options };
+            return XYZManager.CreateSurface(metadata, new List<XYZMVPointValues>());
+        }
+
+        private static string LayerOf(ObjectId surface)
+        {
+            using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
+            {
+                return ((TinSurface)transaction.GetObject(surface, OpenMode.ForRead)).Layer;
+            }
+        }
+
         /// <summary>
         /// Projects of locations with their inclination and strata, read from the in-memory database
         /// by the configuration pack's own loading and mapped as Reset maps it; returns the strata's
-        /// geology pick list.
+        /// geology pick list. The same project stays open until the model is loaded again.
         /// </summary>
         private static PropertyDefinition LoadModel()
         {
@@ -101,7 +141,8 @@
                 geology);
             ReadModel();
             // The surfaces are downloaded into the open project.
-            ServiceLocator.Manager.Project.GetCurrentProject = () => new DynamicModel("Project", Guid.NewGuid());
+            var openProject = new DynamicModel("Project", Guid.NewGuid());
+            ServiceLocator.Manager.Project.GetCurrentProject = () => openProject;
             return ServiceLocator.CPM.Model.GetProperty(stratum, "Geology");
         }
     }
